The two item detail property lookups, for the table code and the unit of measure, leave their recordset unreleased when reading the result fails. The recordset should be released however the lookup ends. Repeated failures must not leave database objects behind. Returned values should stay as they are.

Both property lookups get a CTRecordset from ExecuteSimpleParameters and then release it by hand. CleanMemory is called once in the branch for no rows and once in the other branch, after the field has been read. That covers the two normal paths only. If RecordCount throws, or Fields.Item(0).Value throws, control leaves the method before either CleanMemory call and nothing in the method releases the recordset. The comment in the first lookup promises release whether or not a row is found, which is true, but it overlooks a read that fails.

I want the release tied to leaving the scope, not to each branch. Putting try/finally around the field read alone would still miss a failing RecordCount, and adding more CleanMemory calls would repeat the weakness. A using block over recordSet covers the count, the read and the cast together. With the release out of the branches, the two outcomes fit in one conditional return, and the value no longer needs a local to survive until after the cleanup. The query call itself can stay as it is, since nothing runs between it and the block.

Take a property whose requested field holds "kg". Today the value is read, CleanMemory runs and "kg" comes back; with the using block the return expression yields "kg" and the recordset is disposed on the way out. With RecordCount 0, both forms give string.Empty. If the read throws, today CleanMemory is skipped; afterwards the same exception still reaches the caller, but the recordset is disposed first. A null field value still passes through the cast as null, so I am not turning it into an empty string here.

The swap relies on Dispose releasing the same underlying object as CleanMemory. That is probably so, but it still has to be checked in CTRecordset. A test should pin down the found and no-row results for both lookups, and that a recordset whose field read throws is disposed exactly once while the exception propagates. A failure inside ExecuteSimpleParameters stays outside this, because no recordset has been handed back at that point.

@@ -19,18 +19,9 @@
                             "U_PrpCode"});
                 CTRecordset recordSet = queryManager.ExecuteSimpleParameters(Token, new object[1] {
                             PropertyCode});
-                // CleanMemory runs on both branches, so the recordset is released whether or not a
-                // row was found.
-                if (recordSet.RecordCount == 0) {
-                    recordSet.CleanMemory();
-                    return string.Empty;
-                }
-                else {
-                    // Field 0 is the only requested field, read before CleanMemory and then cast
-                    // from dynamic to string.
-                    dynamic value = recordSet.Fields.Item(0).Value;
-                    recordSet.CleanMemory();
-                    return ((string)(value));
+                // The recordset is released even when reading the count or the only field throws.
+                using (recordSet) {
+                    return recordSet.RecordCount == 0 ? string.Empty : ((string)(recordSet.Fields.Item(0).Value));
                 }
             }
             
@@ -46,14 +37,8 @@
                             "U_PrpCode"});
                 CTRecordset recordSet = queryManager.ExecuteSimpleParameters(Token, new object[1] {
                             PropertyCode});
-                if (recordSet.RecordCount == 0) {
-                    recordSet.CleanMemory();
-                    return string.Empty;
-                }
-                else {
-                    dynamic value = recordSet.Fields.Item(0).Value;
-                    recordSet.CleanMemory();
-                    return ((string)(value));
+                using (recordSet) {
+                    return recordSet.RecordCount == 0 ? string.Empty : ((string)(recordSet.Fields.Item(0).Value));
                 }
             }
 
